CSV files are always decoded with the Windows ANSI code page 1252. An export saved as UTF-8 without a byte order mark still loads, but every umlaut and ß in headers and values comes out as two wrong characters, and nothing signals the problem. Callers should be able to state which encoding a file uses, both when they create the reader and later on a reader they already hold. In the later case, the next access to the data must reflect the new choice. Anyone who states nothing must keep getting code page 1252 as today.

The decoding decision sits in one place. FileContent calls ReadAllLines with the path and Encoding.GetEncoding(1252), and no field or constructor parameter can influence it. That suits the German exports the comment there describes, but it is an assumption about where a file comes from, not something the reader checks. Many tools now write UTF-8, often without a byte order mark, and for those files the assumption is simply wrong.

The failure is silent because code page 1252 is a single-byte encoding, so UTF-8 bytes turn into other characters instead of an error. Take a file containing the name Müller in UTF-8 without a mark. The ü is stored as the bytes C3 BC, and the present code turns them into two characters, giving MÃ¼ller. If the caller states UTF-8, the same bytes decode to Müller. For a file that really is in code page 1252, ü is the single byte FC. A caller who states nothing still gets Müller from it, because the fallback is the same GetEncoding(1252) call.

I considered guessing the encoding by trying UTF-8 first and falling back to 1252 when the bytes are invalid. That would need no action from callers, but it would change how existing files are read without anyone asking for it, and a short ANSI file can happen to be valid UTF-8. An explicit choice is predictable and leaves present results alone. Switching the default to UTF-8 is out for the same reason: the FC byte in an ANSI file would become a replacement character.

For construction, I add a fourth parameter in a further overload and let the existing three-argument constructor delegate to it with null. Existing calls keep compiling, and the null check on the path still runs, because it moves along with the body. Null means that no encoding was stated, and it is resolved only when the file is read. I prefer that to storing code page 1252 in the constructor: on a platform where that code page is not registered, GetEncoding throws, and today that happens inside the try block in FileContent. Resolving it early would turn a null result into an exception from the constructor.

A constructor parameter alone is not enough, since some code probably receives a finished reader or builds one from import settings without going through the new overload. The class already has setDelimiter for changing a setting afterwards, so setEncoding next to it follows the same style. There is one catch: FileContent reads only while _lines is null. If the file has already been read, storing a new encoding would have no effect and the wrongly decoded lines would keep coming back. The setter therefore also clears _lines, which forces a fresh read on the next access. Passing null to it returns the reader to code page 1252.

Two behaviours of the read deserve care. ReadAllLines honours a byte order mark at the start of the file even when an encoding is passed, so a marked UTF-8 file already decodes properly today and will keep doing so whatever the caller states. I note that in the comment. Also, an encoding configured to throw on invalid bytes will raise its exception inside the existing try block, so FileContent returns null, just as it does for any other failed read. I leave that handling as it is.

Some comments have to follow. The file header says the lines are read once, and the note on _lines lists when it is null; both become incomplete once the setter can drop the cache.

A test should write Müller as UTF-8 without a mark and check that the default gives MÃ¼ller and the stated encoding gives Müller. It should also read the data once with the default, call setEncoding with UTF-8, read again and expect the corrected value, since that is where a forgotten cache reset would show. An ANSI file read through the three-argument constructor should pin down that the default has not moved.

@@ -1,7 +1,8 @@
 /*
  * Parses a delimited text file into a DataTable. The constructors fix the path, delimiter and
- * header flag, and build one regular expression that splits a line into fields. Data reads the
- * file once through FileContent, which caches the lines, and hands them to ReadAnfangBis. Each
+ * header flag, take an optional encoding, and build one regular expression that splits a line
+ * into fields. Data reads the file through FileContent, which caches the lines until setEncoding
+ * is called, and hands them to ReadAnfangBis. Each
  * field value comes from a regex match that still carries its quotes and trailing delimiter, which
  * are trimmed off. Columns are added on demand, so the table grows to the width of its widest
  * line.
@@ -24,8 +25,13 @@
         private char _delimer;
 
         /// <summary>
+        /// Encoding stated by the caller; null stands for the Windows ANSI code page (1252).
+        /// </summary>
+        private Encoding _encoding;
+
+        /// <summary>
         /// Cached file lines; null until the first successful read, and reset to null when reading
-        /// fails.
+        /// fails or another encoding is set.
         /// </summary>
         private String[] _lines;
 
@@ -37,7 +43,12 @@
 
         public ReadCSV(String path, char delimiter) : this(path, delimiter, true) { }
 
-        public ReadCSV(String path, char delimiter, Boolean hasHeader)
+        public ReadCSV(String path, char delimiter, Boolean hasHeader) : this(path, delimiter, hasHeader, null) { }
+
+        /// <summary>
+        /// Reads the file with the given encoding; null selects the Windows ANSI code page (1252).
+        /// </summary>
+        public ReadCSV(String path, char delimiter, Boolean hasHeader, Encoding encoding)
         {
             if (path == null)
                 throw new ArgumentNullException();
@@ -45,6 +56,7 @@
             _path = path;
             _delimer = delimiter;
             _hasHeader = hasHeader;
+            _encoding = encoding;
 
             // Four alternatives, tried in order: a quoted field that may contain doubled quotes, a
             // simpler quoted field, and a run of non-delimiter characters, each ending at a
@@ -63,9 +75,11 @@
             {
                 try
                 {
-                    // The CSV files are German exports in the Windows ANSI code page (1252).
+                    // Unless the caller states another encoding, the CSV files are taken to be
+                    // German exports in the Windows ANSI code page (1252). A byte order mark at
+                    // the start of the file takes precedence over both.
                     if (_lines == null && _path != null)
-                        _lines = System.IO.File.ReadAllLines(_path, Encoding.GetEncoding(1252));
+                        _lines = System.IO.File.ReadAllLines(_path, _encoding ?? Encoding.GetEncoding(1252));
                 }
                 catch
                 {
@@ -176,6 +190,19 @@
         }
 
         /// <summary>
+        /// Ändert die Kodierung, mit der die Datei gelesen wird. Bereits gelesene Zeilen werden
+        /// verworfen, so dass der nächste Zugriff die Datei neu einliest.
+        /// </summary>
+        /// <param name="theEncoding">
+        /// Die zu verwendende Kodierung; null steht für die Windows-ANSI-Codepage (1252).
+        /// </param>
+        public void setEncoding(Encoding theEncoding)
+        {
+            _encoding = theEncoding;
+            _lines = null;
+        }
+
+        /// <summary>
         /// Ändert den Delimiter, der zur Abgrenzung der Felder verwendet wird.
         /// </summary>
         /// <param name="theDelimiter">
